Huanjing and boss fights each change how far ahead the player's view box reaches, and they can overlap. Today quitting either one always puts the view back to the normal distance, even while the other is still running. A boss fight then loses its long view when Huanjing ends, and Huanjing loses its short one when a boss fight ends. A mode entered before the component starts is also overwritten. The view should follow the most recently entered mode that is still running, and return to normal only when neither is.

The four mode methods treat the view distance as if only one special mode could ever be in force. EnterHuanjing passes fViewDistance_Huanjing to SetViewDistance, EnterBossFighting passes fViewDistance_BossFighting, and both quit methods pass fViewDistance_Normal. Nothing records which modes are running, so a quit can't know whether another mode still needs its distance. It assumes normal play follows, and that is only right when the modes never overlap.

With the default values, take a boss fight that has Huanjing start and end inside it. EnterBossFighting sets 120, EnterHuanjing sets 25, and QuitHuanjing then sets 50. The boss fight is still going, but the view is now less than half of what fViewDistance_BossFighting asks for, and nothing puts it back until someone enters the boss fight again. What I want from that last call is 120.

The mirror case goes wrong in the other direction. EnterHuanjing sets 25, EnterBossFighting sets 120, and QuitBossFighting sets 50 although Huanjing is still running and wants 25. The same sequence should end on 25, and the later QuitHuanjing should be the call that brings back 50.

This matters beyond the number itself. Trigger enter is what fills listBuffer, and trigger exit drops items and may hand them to ItemManager. A box of the wrong length therefore changes which items are tracked, and so which items the death and revive handling can act on. A view cut short in the middle of a boss fight probably pushes out items that are still ahead of the player, which is the more harmful of the two directions.

Start has a related gap. It sets the normal distance unconditionally, and Unity runs Start some time after the object exists. The player manager holds a reference to this component and calls EnterHuanjing and QuitHuanjing on it, so a call that lands before Start is possible. Today such a call sets 25 and Start then replaces it with 50. If Start asks for the distance of the current mode instead, it gets 25 in that case and still 50 when no mode has been entered.

The fix is to remember the running modes in the order they were entered. I keep a small list of a private enum, Enum_ViewMode, and derive the distance from its last entry, falling back to fViewDistance_Normal when the list is empty. Entering and quitting both update the list and then apply whatever distance results, so there is one rule for choosing the distance rather than four separate assignments.

Saving the previous distance on enter and restoring it on quit looks shorter, but it only works when modes are quit in the reverse order. With boss first and Huanjing second, quitting the boss fight first would restore 50 while Huanjing still runs, and quitting Huanjing afterwards would restore 120 with no boss left. A fixed priority between the two would avoid that, but it would change what entering does today: the latest enter always wins now, in either order. Ordering by entry keeps that result exactly.

Repeated calls need care. Entering Huanjing twice and quitting once ends at 50 today, so a counter or a duplicate entry would be a regression, leaving the view stuck at 25. Removing the mode before adding it again means it is held at most once, and one quit is always enough. Re-entering also makes it the latest mode, which matches the present behaviour where any enter call takes effect at once.

Quitting a mode that isn't running is the other case to settle. With no mode active it still ends on the normal distance, because the quit always applies the result even if it removed nothing. With the other mode active it now leaves that mode's distance in place: a stray QuitBossFighting during Huanjing gives 25 instead of 50. That is a visible difference, but it is the same mistake as the main problem, so it should go the same way.

SetViewDistance stays public with the same signature, since something else may pass it an arbitrary distance. Such a distance is not a mode and isn't remembered. It holds until Start runs or until a mode is entered or quit, which is how it already works, and I say so in a comment because the method now sits beside a rule that can override it. The header comment also gains a sentence on overlapping modes, as its description of the changing distance would otherwise leave out the part that decides it.

One consequence is worth checking in the rest of the program. A mode that is entered and never quit now keeps its claim for as long as the component lives. Today an unrelated quit would hide that by resetting to 50. If some path, perhaps a restart after death, leaves a boss fight without calling QuitBossFighting, the view would come back to 120 after the next Huanjing. The right cure there is the missing quit call. I don't want this class guessing when a mode has ended, so I add no automatic reset.

Tests should pin down the box length after each call, using three distinct distances such as the defaults. Both nesting orders and both interleaved orders belong there: boss, Huanjing, quit boss gives 25, and then quit Huanjing gives 50. Beyond those, a single enter and quit should still give 25 or 120 and then 50, a double enter with one quit should give 50, a stray quit should leave the other mode alone, and a mode entered before Start should survive it. The calls the player manager makes keep their names and need no change.

@@ -1,9 +1,10 @@
 /*
  * Tracks scene items that fall inside the player's forward view box and acts on them when the
  * player dies or revives. The box collider is stretched to a view distance that changes for normal
- * play, Huanjing and boss fights. Trigger enter adds qualifying items to listBuffer and registers
- * a removal callback on each. Trigger exit unregisters and drops them, and may hand them to
- * ItemManager.
+ * play, Huanjing and boss fights. Huanjing and a boss fight can overlap: the one entered last sets
+ * the distance, and quitting it falls back to the one still running. Trigger enter adds qualifying
+ * items to listBuffer and registers a removal callback on each. Trigger exit unregisters and drops
+ * them, and may hand them to ItemManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,13 @@
 
 public class PlayerView : MonoBehaviour {
 
+    // Modes that replace the normal view distance while they run.
+    private enum Enum_ViewMode
+    {
+        Huanjing,
+        BossFighting
+    }
+
     private string strDiWuTag = "DiWu";
 
     private float fViewDistance;
@@ -20,15 +28,22 @@
     public float fViewDistance_Normal = 50f;
     public float fViewDistance_Huanjing = 25f;
     public float fViewDistance_BossFighting = 120f;
+
+    // Modes running now, in the order they were entered. The last one sets the view distance, and
+    // an empty list means normal play. Each mode is held at most once.
+    private List<Enum_ViewMode> listViewMode = new List<Enum_ViewMode>();
     
 
 
 
     void Start()
     {
-        SetViewDistance(this.fViewDistance_Normal);
-    }
-
+        // A mode may have been entered before Start runs, and its distance must survive.
+        SetViewDistance(GetModeViewDistance());
+    }
+
+    // Sets the distance directly, without regard to the running modes. It holds only until Start
+    // runs or a mode is entered or quit.
     public void SetViewDistance(float dis)
     {
         this.fViewDistance = dis;
@@ -46,6 +61,35 @@
             boxC.center = v;
         }
     }
+    // Distance of the most recently entered mode that is still running, or the normal distance
+    // when there is none.
+    private float GetModeViewDistance()
+    {
+        if (listViewMode.Count == 0)
+        {
+            return fViewDistance_Normal;
+        }
+        Enum_ViewMode mode = listViewMode[listViewMode.Count - 1];
+        if (mode == Enum_ViewMode.BossFighting)
+        {
+            return fViewDistance_BossFighting;
+        }
+        return fViewDistance_Huanjing;
+    }
+    private void EnterViewMode(Enum_ViewMode mode)
+    {
+        // Entering a running mode again moves it to the end instead of holding it twice, so a
+        // single quit is always enough.
+        listViewMode.Remove(mode);
+        listViewMode.Add(mode);
+        SetViewDistance(GetModeViewDistance());
+    }
+    private void QuitViewMode(Enum_ViewMode mode)
+    {
+        // Quitting a mode that is not running removes nothing and leaves the other mode in force.
+        listViewMode.Remove(mode);
+        SetViewDistance(GetModeViewDistance());
+    }
     public void ActionAfterDead()
     {
         SoundManager.PlayerSoundEffect(Enum_SoundEffect.Player_Bomb);
@@ -173,18 +217,18 @@
 
     public void EnterHuanjing()
     {
-        SetViewDistance(fViewDistance_Huanjing);
+        EnterViewMode(Enum_ViewMode.Huanjing);
     }
     public void QuitHuanjing()
     {
-        SetViewDistance(fViewDistance_Normal);
+        QuitViewMode(Enum_ViewMode.Huanjing);
     }
     public void EnterBossFighting()
     {
-        SetViewDistance(fViewDistance_BossFighting);
+        EnterViewMode(Enum_ViewMode.BossFighting);
     }
     public void QuitBossFighting()
     {
-        SetViewDistance(fViewDistance_Normal);
+        QuitViewMode(Enum_ViewMode.BossFighting);
     }
 }
